Changing both diameters of a shaft today means assigning them one at a time, and each assignment is checked against the other diameter's old value. A caller must therefore know whether the shaft is growing or shrinking and pick the order accordingly; the wrong order rejects a perfectly valid pair. A pair that really is invalid can also leave the shaft half updated. We want to be able to give a stiffness a new outer and inner diameter in one step, whatever it holds now, with an invalid pair refused and nothing changed. Assigning a single diameter must behave exactly as before.

The two diameter setters each guard the same rule from their own side. The outer one refuses a negative amount and anything below the current inner diameter, and the inner one refuses a negative amount and anything above the current outer diameter. For a change to one diameter that is right. For a change to both, the first assignment is compared with a value that is about to be replaced, so it can fail although the final pair is sound.

The comment on DiamOuter already admits this by telling the reader which order to use: outer first to enlarge, inner first to shrink. That is a burden on every script or piece of code that changes both. It has to look at the present diameters, decide on a direction and then assign accordingly, when all it really knows is the pair it wants to end up with.

Take a shaft with outer 100 and inner 50, all in one unit. Going to 150 and 120 works if the outer diameter is assigned first, but assigning inner 120 first throws, because 120 is above 100. Going to 40 and 20 is the reverse: assigning outer 40 first throws, because 40 is below 50, while inner 20 followed by outer 40 succeeds. No single fixed order serves both cases.

The failure case is worse. Suppose someone asks the same shaft for outer 40 and inner 60, which is nonsense. If the inner diameter goes first, 60 is accepted because it is still below 100, and then outer 40 is refused because it is below 60. The caller gets an exception, yet the shaft now holds 100 and 60, a combination nobody asked for.

So I want one public method, SetDiameters, that takes the outer and inner diameter together. It judges the pair as a pair before it assigns anything: each amount must be zero or more, and the inner must not exceed the outer. With 40 and 60 it throws during that check, and the shaft still holds 100 and 50. With 40 and 20, or with 150 and 120, the check passes and the method goes on to assign.

For the assignment I considered comparing the new outer diameter with the current inner one and choosing the order from that, which would be the written advice turned into code. It works when the current pair is consistent, but it needs a branch and an argument for each side. Setting the inner diameter to zero first is simpler. A zero inner diameter fits any outer one, so the outer can follow, and the requested inner has already been compared with that outer.

Walking 150 and 120 through this from 100 and 50: the inner becomes 0, the outer becomes 150, the inner becomes 120. For 40 and 20 the steps are 0, 40 and 20. Neither sequence trips a setter check, and the direction of the change plays no part. Equal diameters also pass, since the comparison is a strict greater-than, which matches how the inner setter treats equality today.

Writing the two backing fields directly would avoid the temporary zero, but I prefer to go through the properties. Crankthrow, DamperStiffness and Mesh all derive from Stiffness, and a derived element probably may specialise the diameter properties; bypassing them could leave such an element out of step. The price is that an override with a stricter rule of its own could still throw halfway through, so the guarantee that a refusal changes nothing covers the rules stated here and no others.

The new method needs the same refusals as the setters, and the inner-above-outer text already stands in three places, the two setters and Validate. A fourth copy would invite drift, so that text becomes a private constant. The amount check becomes a small private helper that takes the property name, which reproduces the two existing messages, "DiamOuter must be larger than or equal to zero" and its DiamInner counterpart, word for word.

The helper keeps the test in its present form, as a negated "greater than or equal to zero" and not as "less than zero". The two differ for an amount that is not a number: today such a value falls into the else branch and is refused, and a plain less-than test would let it through. The amount is also still examined before the ordering, so a negative outer diameter still produces the amount message and not the ordering one.

I leave each setter's own ordering comparison as it is, with the outer one asking whether the value is below the inner diameter and the inner one asking whether it is above the outer. Folding them into one shared comparison would look tidier, but the operands may carry different units, and swapping sides could in principle shift a borderline rounding result. SetDiameters asks the question the way the inner setter does, so its own check and the final assignment agree.

CreateSplittedCopy is a natural first user. It currently depends on listing the outer diameter before the inner one in an object initializer, and its comment explains why that order matters. Handing both values to the new method removes the trap, and the comment has to change with it. The copy still receives the torsional stiffness first and the same two diameter values, so what comes out of a split is the same as before.

The advice on DiamOuter stays, because it is still true for anyone who assigns the properties one by one, with a pointer to the single-step way added. Validate keeps its condition and only takes its message from the constant. The existing constructors and property assignments are not affected either, so code such as building a Stiffness between two inertias and then setting its stiffness goes on as it does now.

A test should start from 100 and 50 and pin down both directions, 150 with 120 and 40 with 20, checking the two resulting values. It should then try 40 with 60, a negative outer and a negative inner, each time checking the message and that 100 and 50 are still in place. Equal diameters and a solid shaft with inner zero are worth a case each. Finally, a single inner assignment of 120 on that same shaft must still throw, and splitting a hollow shaft must still carry both diameters over.

@@ -37,6 +37,12 @@
         private Length _diamInner;
 
         /// <summary>
+        /// Shared by the two diameter setters, SetDiameters and Validate, so the same rule is always
+        /// reported with the same text.
+        /// </summary>
+        private const string InnerAboveOuterMessage = "Should not be possible to have inner diameter greater than outer diameter";
+
+        /// <summary>
         /// Held in nrad/Nm, per the property description; it is the reciprocal of the stiffness in
         /// Nm/rad, multiplied by 1e9.
         /// </summary>
@@ -131,13 +137,14 @@
         /// <summary>
         /// Always builds a plain Stiffness, even when called on a subclass, so during scripting the
         /// shaft add-rule is applied. Only stiffness and diameters are copied; damping, criteria
-        /// and flags fall back to defaults. DiamOuter is assigned before DiamInner on purpose:
-        /// InitData has just set both to zero, and setting a nonzero inner diameter first would
-        /// throw because it would exceed the outer one.
+        /// and flags fall back to defaults. The diameters are handed over as a pair through
+        /// SetDiameters, so the order in which they are assigned does not matter here.
         /// </summary>
         public Stiffness CreateSplittedCopy(Inertia leftInertia, Inertia rightInertia)
         {
-            return new Stiffness(leftInertia, rightInertia) { TorsionalStiffness = this.TorsionalStiffness, DiamOuter = this.DiamOuter, DiamInner = this.DiamInner };
+            Stiffness copy = new Stiffness(leftInertia, rightInertia) { TorsionalStiffness = this.TorsionalStiffness };
+            copy.SetDiameters(this.DiamOuter, this.DiamInner);
+            return copy;
         }
         /// <summary>
         /// The order of checks matters. Cheap Oid checks come first, then the duplicate-link search
@@ -265,7 +272,8 @@
         /// The setter rejects negative values and any value below the current DiamInner. To enlarge
         /// both diameters, set the outer one first; to shrink both, set the inner one first.
         /// Example: with outer 100 and inner 50, setting inner to 120 throws, but setting outer to
-        /// 150 and then inner to 120 succeeds.
+        /// 150 and then inner to 120 succeeds. SetDiameters replaces both in one step and needs no
+        /// such ordering.
         /// </summary>
         [Description("Outer diameter")]
         [Category("\r\r\rGeneral shaft data")]
@@ -280,18 +288,12 @@
             get { return _diamOuter; }
             set
             {
-                if (value.Amount >= 0.0)
-                {
-                    if (DiamInner != null && value < DiamInner)
-                    {
-                        throw new GALDALOR.NMCP.Common.Core.NmcpException("Should not be possible to have inner diameter greater than outer diameter");
-                    }
-                    _diamOuter = value;
-                }
-                else
-                {
-                    throw new Common.Core.NmcpException("DiamOuter must be larger than or equal to zero");
-                }
+                CheckDiameterAmount(value, "DiamOuter");
+                if (DiamInner != null && value < DiamInner)
+                {
+                    throw new NmcpException(InnerAboveOuterMessage);
+                }
+                _diamOuter = value;
             }
         }
 
@@ -312,18 +314,48 @@
             get { return _diamInner; }
             set
             {
-                if (value.Amount >= 0.0)
-                {
-                    if (DiamOuter != null && value > DiamOuter)
-                    {
-                        throw new GALDALOR.NMCP.Common.Core.NmcpException("Should not be possible to have inner diameter greater than outer diameter");
-                    }
-                    _diamInner = value;
-                }
-                else
-                {
-                    throw new Common.Core.NmcpException("DiamInner must be larger than or equal to zero");
-                }
+                CheckDiameterAmount(value, "DiamInner");
+                if (DiamOuter != null && value > DiamOuter)
+                {
+                    throw new NmcpException(InnerAboveOuterMessage);
+                }
+                _diamInner = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both diameters in one step, whether the shaft grows or shrinks. The new pair is
+        /// checked as a whole before anything is assigned, so a pair with a negative diameter or
+        /// with the inner above the outer throws and leaves the current diameters as they are.
+        /// Example: with outer 100 and inner 50, both (150, 120) and (40, 20) are accepted, while
+        /// (40, 60) throws and the shaft keeps 100 and 50.
+        /// </summary>
+        public void SetDiameters(Length outer, Length inner)
+        {
+            CheckDiameterAmount(outer, "DiamOuter");
+            CheckDiameterAmount(inner, "DiamInner");
+            if (inner > outer)
+            {
+                throw new NmcpException(InnerAboveOuterMessage);
+            }
+
+            // A zero inner diameter fits any outer one, so passing through it keeps the setters
+            // from comparing a new value with an old one. The properties are used instead of the
+            // fields so that an override in a derived element still takes part.
+            DiamInner = new Length(0.0);
+            DiamOuter = outer;
+            DiamInner = inner;
+        }
+
+        /// <summary>
+        /// Throws unless the amount is zero or more. The condition is negated rather than written as
+        /// "less than zero" so that NaN is rejected too.
+        /// </summary>
+        private static void CheckDiameterAmount(Length diameter, string propertyName)
+        {
+            if (!(diameter.Amount >= 0.0))
+            {
+                throw new NmcpException(String.Format("{0} must be larger than or equal to zero", propertyName));
             }
         }
 
@@ -536,7 +568,7 @@
             {
                 if (DiamInner > DiamOuter)
                 {
-                    throw new GALDALOR.NMCP.Common.Core.NmcpException("Should not be possible to have inner diameter greater than outer diameter");
+                    throw new NmcpException(InnerAboveOuterMessage);
                 }
             }
             base.Validate();
